The email entries of an alarm code can be listed, read one by one and edited, but there is no way to add a new entry to an alarm code or remove one, so the list can only be changed outside the web operator. The list also comes back in no defined order, and asking for an alarm code that does not exist returns entries that belong to no alarm code at all. Operators need to add and remove recipients for an alarm code and see that list in a stable order, limited strictly to that alarm code.

Today the repository can only read and edit. `GetViewModels` finds the alarm code by `AlarmCodeID`, then fills view models from every `xpoAlarmCodeEmail` whose `AlarmCode` equals that object. `GetViewModelByKey` reads one entry by `AlarmCodeEmailID`. `EditUnsavedObject` changes one member by name and commits. Nothing creates or deletes an entry. That gap is what keeps this from being a usable editor for an alarm code's recipients.

Two things in the listing method get in the way of adding and removing. The comment there already notes that no sort is set. With no order, an entry added a moment ago can show up anywhere, and a row's position can change between two loads. The second problem is worse. When `alarmcodeid` matches nothing, `alarmcode` is null, and the criteria becomes `AlarmCode == null`. That lists every email entry that has no alarm code. A delete button placed next to such a list would act on rows that belong to no code at all. So the listing should return an empty list for an unknown alarm code, and it should sort by `AlarmCodeEmailID`. That key is probably assigned in increasing order, so sorting by it keeps entries in the order they were added. The sort needs a `SortProperty` with a `SortingDirection`, and that type needs the `DevExpress.Xpo.DB` import.

For adding, I follow the pattern that `EditUnsavedObject` already uses. Members are set by name through `SetMemberValue`, so the new method takes a dictionary of member names and values. It does not copy fields from the view model, because I would have to guess which properties `AlarmCodeEmailModel` carries and how they map. The link to the alarm code is set through the `AlarmCode` member, the same member the listing criteria filters on. I also avoid relying on a particular constructor of `xpoAlarmCodeEmail`. The object comes from `uow.GetClassInfo(typeof(xpoAlarmCodeEmail)).CreateNewObject(uow)`, which needs only the XPO library the file already uses. The method looks the alarm code up the same way `GetViewModels` does. If the code is unknown, it returns null and creates nothing, so no orphan entry is made for an unknown code. After `CommitChanges` the key has been assigned, and then the view model is filled with `FillFromXpo`. The caller gets back the stored entry with its ID, ready to show or edit.

Deleting finds the entry by `AlarmCodeEmailID`, the same criteria `GetViewModelByKey` uses, then calls `Delete()` and commits. It returns false when nothing matches and true when an entry was removed. `EditUnsavedObject` returns quietly when nothing matches, but here a caller removing a row from a grid probably wants to know whether the row was really gone. Each new method opens its own `UnitOfWork`, as the existing ones do, so no state is shared with the session handed to the constructor. I name the methods `AddEmail` and `DeleteEmail` so they cannot clash with anything the base repository may already define. The repository is still built the same way by `OperatorUnitOfWork`, and the existing signatures do not change.

Examples: suppose alarm code 7 has entries with IDs 12 and 9. Today the list comes back in whatever order the data store returns, possibly 12 then 9. With the sort it is always 9 then 12, and an entry created by `AddEmail(7, ...)` that gets ID 15 appears last. Calling `GetViewModels(999)` for a code that does not exist today returns every entry with a null alarm code. Afterwards it returns an empty list. `AddEmail(999, values)` returns null and writes nothing. `DeleteEmail(12)` removes entry 12 and returns true, and a second `DeleteEmail(12)` returns false.

Edge cases: a null dictionary just creates an entry linked to the code with default values. If a name in the dictionary is not a member of the object, `SetMemberValue` fails before the commit, so nothing is stored. If "AlarmCode" itself is among the values, it would override the link, and callers should not pass it.

Tests should pin down the ascending ID order, the empty list for an unknown code, that adding returns a model filled with the stored entry and that it shows up in the list for its code, that adding under an unknown code returns null, and both return values of `DeleteEmail`.

@@ -8,6 +8,7 @@
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using QuariNex.BLL.Securithor;
 
 namespace WebOperator.DAL
@@ -22,9 +23,13 @@
 		{
 			UnitOfWork uow = new UnitOfWork();
 			xpoAlarmCode alarmcode = new XPCollection<xpoAlarmCode>(uow, CriteriaOperator.Parse("AlarmCodeID == ?", alarmcodeid)).FirstOrDefault();
-			// No sort is set on this collection, unlike the action list.
+			List<AlarmCodeEmailModel> viewModels = new List<AlarmCodeEmailModel>();
+			// An unknown alarm code gives an empty list, not the entries that have no alarm code.
+			if (alarmcode == null)
+				return viewModels;
+			// Sorted by ID so entries keep the order in which they were added.
 			XPCollection alarmcodeemails = new XPCollection(uow, typeof(xpoAlarmCodeEmail), CriteriaOperator.Parse("AlarmCode == ?", alarmcode));
-			List<AlarmCodeEmailModel> viewModels = new List<AlarmCodeEmailModel>();
+			alarmcodeemails.Sorting.Add(new SortProperty("AlarmCodeEmailID", SortingDirection.Ascending));
 			foreach (xpoAlarmCodeEmail alarmcodeemail in alarmcodeemails)
 			{
 				AlarmCodeEmailModel alarmcodeemailmodel = new AlarmCodeEmailModel();
@@ -45,6 +50,26 @@
 			return viewModel;
 		}
 
+		public AlarmCodeEmailModel AddEmail(object alarmcodeid, IDictionary<string, object> values)
+		{
+			UnitOfWork uow = new UnitOfWork();
+			xpoAlarmCode alarmcode = new XPCollection<xpoAlarmCode>(uow, CriteriaOperator.Parse("AlarmCodeID == ?", alarmcodeid)).FirstOrDefault();
+			// An entry is only created under an existing alarm code; otherwise null is returned.
+			if (alarmcode == null)
+				return null;
+			xpoAlarmCodeEmail alarmcodeemail = (xpoAlarmCodeEmail)uow.GetClassInfo(typeof(xpoAlarmCodeEmail)).CreateNewObject(uow);
+			alarmcodeemail.SetMemberValue("AlarmCode", alarmcode);
+			if (values != null)
+			{
+				foreach (KeyValuePair<string, object> entry in values)
+					alarmcodeemail.SetMemberValue(entry.Key, entry.Value);
+			}
+			uow.CommitChanges();
+			AlarmCodeEmailModel viewModel = new AlarmCodeEmailModel();
+			viewModel.FillFromXpo(alarmcodeemail);
+			return viewModel;
+		}
+
 		public void EditUnsavedObject(AlarmCodeEmailModel viewModel, string propertyName, object value)
 		{
 			UnitOfWork uow = new UnitOfWork();
@@ -58,5 +83,17 @@
 			alarmcodeemail.SetMemberValue(propertyName, value);
 			uow.CommitChanges();
 		}
+
+		public bool DeleteEmail(object alarmcodeemailid)
+		{
+			UnitOfWork uow = new UnitOfWork();
+			xpoAlarmCodeEmail alarmcodeemail = new XPCollection<xpoAlarmCodeEmail>(uow, CriteriaOperator.Parse("AlarmCodeEmailID == ?", alarmcodeemailid)).FirstOrDefault();
+			// Returns false when no stored entry has this ID.
+			if (alarmcodeemail == null)
+				return false;
+			alarmcodeemail.Delete();
+			uow.CommitChanges();
+			return true;
+		}
 	}
 }
